Serializing device security settings should not alter them. Today, when the timeout is negative, Serialize overwrites it with 0 on the object the caller passed in, so merely producing the bytes changes settings the caller may still be showing, comparing or saving. Writing should only read its input: the timeout record still carries 0 for such values, and the bytes produced stay the same for every input. While this is reworked, the stream set-up that the three writing methods each repeat should live in one place, so they cannot drift apart. Public method signatures stay as they are.

Serialize is meant to turn settings into bytes, but it also writes to the settings. In the timeout branch, anything not greater than zero goes to the else block, which assigns 0 to obj.TimeOut and then writes that property. The comment there says outright that the change stays visible after Serialize returns. For a method whose result is a byte array, that is a surprising second output.

The cause is small: the code needs a clamped number for the record and uses the caller's property as the place to keep it. Nothing in the record format calls for that. The value handed to WriteTLV only has to be an int that is never negative, and it can be computed at the call without being stored anywhere.

Take settings with a TimeOut of -5. Under the present lines the comparison with zero fails, the property becomes 0, and the timeout record carries 0. The caller then holds an object whose TimeOut is 0, with no trace of the -5. With the new lines, Math.Max(obj.TimeOut, 0) yields 0 for the record, so the record is the same, and the object still says -5 afterwards.

For a TimeOut of 30, both forms write 30 and neither touches the object. For exactly 0, the present code takes the else block and assigns 0 over 0, which changes nothing with a plain property, and it writes 0; the new expression also gives 0. So negative values are the only ones where a caller can see a difference, and that difference is confined to the object, not the bytes.

There is also an ordering effect in the present code. The assignment happens before the access entries are written, so if a later entry makes the method throw, the caller ends up with no bytes and a changed timeout as well. Once the method only reads its input, a failure part way through leaves the settings as they were.

The second weakness is the shape of the writing side. Serialize, SerializeUserBasedAccess and SerializeAppList each open a MemoryStream, open a BinaryWriter over it, write their records, let the writer close and return ToArray. In SerializeAppList that scaffolding surrounds a single WriteTLV call. The records are what differ between the three; the rest is the same code copied, and any adjustment to how a buffer is built has to be made three times.

I move that scaffolding into one private method, WriteRecords, which takes an Action<BinaryWriter>, runs it against a fresh writer and returns the collected bytes. Each of the three methods then reads as a list of the records it writes, one nesting level shallower. Action comes from System, which the file must already import because BitConverter is used on the reading side, so no new import is needed.

I considered passing one BinaryWriter down through all levels instead, so that nested entries go straight into the outer stream. That does not fit the format: a nested payload is handed to WriteTLV as a finished byte array, so its contents have to be complete before the outer record is written. A separate buffer per level is right, and WriteRecords gives exactly that, because every call creates its own stream. Nested calls made from inside the outer delegate therefore do not interfere with each other.

I also considered saving the original timeout and restoring it at the end. That would need a finally block to hold up when something throws, and the object would still be wrong for a moment while it is being written. Computing the value at the point of use is shorter and has neither problem. Rejecting negative timeouts is another option, but the present code accepts them and writes 0, and callers may rely on that, so I keep it.

The order of disposal matters and has to survive the move. The writer must be closed before the bytes are taken, so that everything it holds has reached the stream. Closing a BinaryWriter also closes the MemoryStream beneath it, which looks risky next to a following ToArray, but MemoryStream documents ToArray as usable on a closed stream. The present methods already depend on this; with one copy left, it is worth a short comment in WriteRecords.

The conditions around each record stay exactly as they are. A null or empty password writes nothing, a null access list writes nothing, and the UserId or UserGroupId record depends on Authority as before. An entry whose Authority is UserId, with an empty PIN and a null AppList, yields a SettingNo record followed by a UserId record, in that order, before and after. Each record is still written with the same argument type, including the uint casts, and Math.Max on two ints returns an int, so the timeout call should resolve to the same WriteTLV overload as today.

Null arguments behave as before too. The delegates run immediately inside WriteRecords rather than being deferred, so a null obj or a null entry in the access list still fails with a NullReferenceException during the call. The only difference is an extra frame or two in the stack trace, which nobody should depend on. The captured variables are method parameters that are not reassigned, so there is no question of a delegate seeing a later value.

A few comments have to move with the code. The remark about the caller's object being set to 0 disappears along with the assignment, and the timeout comment says instead that the object keeps its own value. The summary on Serialize states that obj is only read, since that is now something a caller can count on. The overview at the top of the file mentions where the three buffers come from and that the objects passed in are left unchanged.

A test should pin two things. First, serializing settings with a TimeOut of -5 leaves the property at -5 while the output equals that of otherwise identical settings with a TimeOut of 0; serializing the same object twice should also give equal arrays. Second, the output for a full object, with a password, a positive timeout, one user entry and one group entry each with a couple of apps, should match bytes captured from the present code. The first covers the behaviour being corrected, and the second guards the move of the stream handling, where the only real risk is a record that goes missing or changes place.

@@ -2,7 +2,8 @@
  * Converts device security settings to and from a nested tag-length-value byte format. Serialize
  * writes the mode, an optional password, the timeout and then one record per user-based access.
  * Each of those records carries a TLV buffer built by SerializeUserBasedAccess, which in turn
- * nests one SerializeAppList buffer per app. Deserialize and DeserializeUserBasedAccess walk their
+ * nests one SerializeAppList buffer per app. All three get their buffer from WriteRecords and leave
+ * the objects they are given unchanged. Deserialize and DeserializeUserBasedAccess walk their
  * buffers record by record to the end and recurse into the nested payloads, handing app entries to
  * DeviceAppList.DeserializeAppList. Both directions share the
  * PropertyTag.DeviceSecurityPropertyTag values, so a tag change must be made on both sides.
@@ -32,47 +33,35 @@
 
         /// <summary>
         /// Returns the concatenated TLV records; obj must not be null, and access entries are
-        /// written in the order the collection enumerates them.
+        /// written in the order the collection enumerates them. obj is only read, so its
+        /// properties hold the same values after the call as before it.
         /// </summary>
         public static byte[] Serialize(IDeviceSecurity obj)
         {
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var binaryWriter = new BinaryWriter(memoryStream))
-                {
-                    TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.SecurityMode, (uint)obj.DeviceSecurityMode);
-
-                    // A null or empty password writes no record, so Deserialize leaves Password
-                    // null for it.
-                    if(!string.IsNullOrEmpty(obj.Password))
-                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.Password, obj.Password);
-
-                    // The timeout record is always written; a zero or negative value is written as
-                    // 0, so -5 becomes 0.
-                    if(obj.TimeOut > 0)
-                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.TimeOut, obj.TimeOut);
-                    else
-                    {
-                        // This also sets the caller's object to 0, a change that stays visible
-                        // after Serialize returns.
-                        obj.TimeOut = 0;
-                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.TimeOut, obj.TimeOut);
-                    }
-
-                    // A null list writes nothing; each entry becomes its own UserBasedAccessList
-                    // record rather than part of one combined list record.
-                    if (obj.UserBasedAppAccesses != null)
-                    {
-                        foreach (IUserBasedAppAccess userbasedAccess in obj.UserBasedAppAccesses)
-                        {
-                            var bytes = SerializeUserBasedAccess(userbasedAccess);
-                            TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.UserBasedAccessList, bytes);
-                        }
-                    }
-                }
-
-                return memoryStream.ToArray();
-            }
+            return WriteRecords(binaryWriter =>
+            {
+                TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.SecurityMode, (uint)obj.DeviceSecurityMode);
+
+                // A null or empty password writes no record, so Deserialize leaves Password
+                // null for it.
+                if(!string.IsNullOrEmpty(obj.Password))
+                    TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.Password, obj.Password);
+
+                // The timeout record is always written; a zero or negative value is written as
+                // 0, so -5 becomes 0 in the record while the caller's object keeps its -5.
+                TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.TimeOut, Math.Max(obj.TimeOut, 0));
+
+                // A null list writes nothing; each entry becomes its own UserBasedAccessList
+                // record rather than part of one combined list record.
+                if (obj.UserBasedAppAccesses != null)
+                {
+                    foreach (IUserBasedAppAccess userbasedAccess in obj.UserBasedAppAccesses)
+                    {
+                        var bytes = SerializeUserBasedAccess(userbasedAccess);
+                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.UserBasedAccessList, bytes);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -81,51 +70,60 @@
         /// </summary>
         public static byte[] SerializeUserBasedAccess(IUserBasedAppAccess userbasedAccess)
         {
+            return WriteRecords(binaryWriter =>
+            {
+                TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.SettingNo, (uint)userbasedAccess.SettingNo);
+
+                // UserId and UserGroupId are exclusive here: with any Authority other than
+                // these two, neither is written.
+                if(userbasedAccess.Authority == DeviceSecurityAuthority.UserId)
+                    TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.UserId, userbasedAccess.UserId);
+
+                if (userbasedAccess.Authority == DeviceSecurityAuthority.UserGroupId)
+                    TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.UserGroupId, userbasedAccess.UserGroupId);
+
+                if(!string.IsNullOrEmpty(userbasedAccess.PIN))
+                    TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.PIN, userbasedAccess.PIN);
+
+                // Each app becomes a separate AppList record inside this entry's payload, and
+                // a null AppList writes none.
+                if (userbasedAccess.AppList != null)
+                {
+                    foreach (IDeviceAppList appList in userbasedAccess.AppList)
+                    {
+                        var bytes = SerializeAppList(appList);
+                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.AppList, bytes);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The payload for one app holds only its AppId record.
+        /// </summary>
+        public static byte[] SerializeAppList(IDeviceAppList appList)
+        {
+            return WriteRecords(binaryWriter =>
+            {
+                TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.AppId, (uint)appList.AppId);
+            });
+        }
+
+        /// <summary>
+        /// Runs write once against a fresh in-memory writer and returns the bytes it wrote, in
+        /// the order it wrote them. Every call has its own stream, so calls can be nested.
+        /// </summary>
+        private static byte[] WriteRecords(Action<BinaryWriter> write)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (var binaryWriter = new BinaryWriter(memoryStream))
                 {
-                    TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.SettingNo, (uint)userbasedAccess.SettingNo);
-
-                    // UserId and UserGroupId are exclusive here: with any Authority other than
-                    // these two, neither is written.
-                    if(userbasedAccess.Authority == DeviceSecurityAuthority.UserId)
-                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.UserId, userbasedAccess.UserId);
-
-                    if (userbasedAccess.Authority == DeviceSecurityAuthority.UserGroupId)
-                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.UserGroupId, userbasedAccess.UserGroupId);
-
-                    if(!string.IsNullOrEmpty(userbasedAccess.PIN))
-                        TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.PIN, userbasedAccess.PIN);
-
-                    // Each app becomes a separate AppList record inside this entry's payload, and
-                    // a null AppList writes none.
-                    if (userbasedAccess.AppList != null)
-                    {
-                        foreach (IDeviceAppList appList in userbasedAccess.AppList)
-                        {
-                            var bytes = SerializeAppList(appList);
-                            TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.AppList, bytes);
-                        }
-                    }
-                }
-
-                return memoryStream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// The payload for one app holds only its AppId record.
-        /// </summary>
-        public static byte[] SerializeAppList(IDeviceAppList appList)
-        {
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var binaryWriter = new BinaryWriter(memoryStream))
-                {
-                    TLVSerializer.WriteTLV(binaryWriter, (byte)PropertyTag.DeviceSecurityPropertyTag.AppId, (uint)appList.AppId);
-                }
-
+                    write(binaryWriter);
+                }
+
+                // The writer is closed first so that all its bytes have reached the stream;
+                // ToArray still works on a MemoryStream that was closed along with it.
                 return memoryStream.ToArray();
             }
         }
